When the rain render check fails, report.json only says which rules failed as bare booleans. The numbers behind them are thrown away: sky brightness and colour spread, the restored frame's brightness, the rain loop volume and the particle count. Nothing is written to the log either. A failed run should record those measurements and state plainly which rules failed and why.

The coroutine measures a lot but keeps little. Sky brightness and sky variation live in locals, are folded into the single `graySky` flag and then dropped. The brightness of the "restored" frame sits in `cleared` and only survives as the `restored` flag. The rain loop test combines `loop`, `isPlaying` and `volume` into one bool, and the particle test is an `Any` over the "Clima local" systems. The darkness rule (`rainBrightness<clearBrightness*.9f`) is not stored at all; it only feeds `passed`. Then the process quits with code 2 and writes nothing to the log. Someone looking at a failed report sees `graySky: false` and has to rerun the build to learn whether the sky was too bright or too colourful.

I want every figure that a pass rule compares to be in report.json, plus a readable failure summary that also goes to the player log. Adding fields to the serialized `Result` is the natural route, because `JsonUtility.ToJson` already writes every public field. That gives `restoredBrightness`, `skyBrightness`, `skyVariation`, `rainVolume` and `particleCount`, plus a `failures` string. Existing field names and values stay the same, so anything reading the current keys keeps working. I considered only logging the values, but then the report on disk would stay as uninformative as it is now. Sometimes only the output folder is collected, so the report has to carry the numbers itself.

Some edge cases. If no AudioSource plays `rainSound`, `source` is null. I store -1 as `rainVolume` so it cannot be confused with a real volume. The summary reads `loopStopped` failing with a null source as "no source" and not as "still playing". The rain loop state has to be read while it rains, because by the time the summary is built the weather has been cleared, so I only use `rainVolume` there. For particles, I collect the "Clima local" systems once and derive both the flag and the summed count from that array. The flag stays exactly "any system has particles". The darkness comparison moves into a local so the summary and `passed` share one evaluation. `passed` and the exit code do not change for any input.

Two examples. Clear brightness 0.500 and rain brightness 0.470: the threshold is 0.45, so the run fails. Today the report shows both numbers and `passed: false`, but no flag points at the cause. With the new lines `failures` reads "darker: rain 0.470 vs clear 0.500" and the same text is logged as a warning. Second case: sky strip mean 0.82 with variation 0.05. Today only `graySky: false` survives. Now `skyBrightness` 0.82 is stored, and the summary says "graySky: brightness 0.820, variation 0.050", which shows at once that the upper bound of 0.8 was crossed.

A test should check that a passing run leaves `failures` empty and logs the pass line. It should also check that forcing any single rule to fail produces exactly one matching entry in `failures`.

@@ -5,7 +5,9 @@
 using UnityEngine;
 namespace Chronicles {
 public sealed class RainRenderCheck:MonoBehaviour{
- [Serializable] sealed class Result { public bool passed,rainLoop,loopStopped,particles,restored,graySky; public float clearBrightness,rainBrightness; }
+ // Besides the pass flags, the report keeps every measurement the rules compare and a summary of the
+ // rules that failed, so a failed run can be understood from report.json alone.
+ [Serializable] sealed class Result { public bool passed,rainLoop,loopStopped,particles,restored,graySky; public float clearBrightness,rainBrightness,restoredBrightness,skyBrightness,skyVariation,rainVolume; public int particleCount; public string failures=""; }
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] static void Initialize(){ if(GameApp.Arg("--rain-render-check")!=null&&GameApp.Instance!=null&&!GameApp.Instance.IsDedicated)new GameObject("Validación de lluvia").AddComponent<RainRenderCheck>(); }
  IEnumerator Start(){
   var folder=Path.GetFullPath(GameApp.Arg("--rain-render-check"));
@@ -34,20 +36,33 @@
   var visualSample=new Texture2D(2,2);visualSample.LoadImage(File.ReadAllBytes(Path.Combine(folder,"rain.png")));
   // The strip is 1180×40 pixels starting at row 650. Texture rows count from the bottom, so it
   // lies near the top of the 720-row frame.
-  var skyPixels=visualSample.GetPixels(50,650,1180,40);float skyBrightness=skyPixels.Average(c=>c.grayscale);
-  float skyVariation=skyPixels.Average(c=>Mathf.Max(c.r,c.g,c.b)-Mathf.Min(c.r,c.g,c.b));
+  var skyPixels=visualSample.GetPixels(50,650,1180,40);result.skyBrightness=skyPixels.Average(c=>c.grayscale);
+  result.skyVariation=skyPixels.Average(c=>Mathf.Max(c.r,c.g,c.b)-Mathf.Min(c.r,c.g,c.b));
   // The sky counts as gray when its mean brightness is between 0.25 and 0.8 and the average gap
   // between the strongest and weakest channel is under 0.16.
-  result.graySky=skyBrightness>.25f&&skyBrightness<.8f&&skyVariation<.16f;Destroy(visualSample);
+  result.graySky=result.skyBrightness>.25f&&result.skyBrightness<.8f&&result.skyVariation<.16f;Destroy(visualSample);
   var source=app.GetComponents<AudioSource>().FirstOrDefault(s=>s.clip==app.catalog.rainSound);result.rainLoop=source!=null&&source.loop&&source.isPlaying&&source.volume>0;
-  result.particles=app.GetComponentsInChildren<ParticleSystem>().Any(p=>p.name=="Clima local"&&p.particleCount>0);
+  // A volume of -1 means no AudioSource was playing the rain clip at all.
+  result.rainVolume=source!=null?source.volume:-1;
+  var weatherParticles=app.GetComponentsInChildren<ParticleSystem>().Where(p=>p.name=="Clima local").ToArray();
+  result.particleCount=weatherParticles.Sum(p=>p.particleCount);result.particles=weatherParticles.Any(p=>p.particleCount>0);
   app.client.weather[0].ends=0;app.world.ApplyAtmosphere(WorldContent.Valley,0);yield return new WaitForSecondsRealtime(6);
-  float cleared=Capture(camera,folder,"restored");
+  result.restoredBrightness=Capture(camera,folder,"restored");
   // The scene counts as restored when the cleared frame's brightness is within 0.03 of the first
   // clear frame.
-  result.loopStopped=source!=null&&!source.isPlaying;result.restored=Mathf.Abs(cleared-result.clearBrightness)<.03f;
+  result.loopStopped=source!=null&&!source.isPlaying;result.restored=Mathf.Abs(result.restoredBrightness-result.clearBrightness)<.03f;
   // It also requires the rain frame to be at least 10% darker than the clear one.
-  result.passed=result.rainLoop&&result.loopStopped&&result.particles&&result.restored&&result.graySky&&result.rainBrightness<result.clearBrightness*.9f;
+  bool darker=result.rainBrightness<result.clearBrightness*.9f;
+  result.passed=result.rainLoop&&result.loopStopped&&result.particles&&result.restored&&result.graySky&&darker;
+  // Each failed rule is named with the values behind it, both in the report and in the player log.
+  result.failures=string.Join("; ",new[]{
+   result.rainLoop?null:"rainLoop: volume "+result.rainVolume.ToString("F3"),
+   result.loopStopped?null:"loopStopped: "+(source==null?"no source":"still playing"),
+   result.particles?null:"particles: "+result.particleCount+" particles in "+weatherParticles.Length+" systems",
+   result.graySky?null:"graySky: brightness "+result.skyBrightness.ToString("F3")+", variation "+result.skyVariation.ToString("F3"),
+   result.restored?null:"restored: "+result.restoredBrightness.ToString("F3")+" vs clear "+result.clearBrightness.ToString("F3"),
+   darker?null:"darker: rain "+result.rainBrightness.ToString("F3")+" vs clear "+result.clearBrightness.ToString("F3")}.Where(f=>f!=null));
+  if(result.passed)Debug.Log("Rain render check passed");else Debug.LogWarning("Rain render check failed: "+result.failures);
   app.actors.Remove(actorId);app.client.actorId=ulong.MaxValue;Destroy(actor.gameObject);app.world.SetMapCapture(false,WorldContent.Valley);
   File.WriteAllText(Path.Combine(folder,"report.json"),JsonUtility.ToJson(result,true));
   Application.Quit(result.passed?0:2);
